Signing in to an SFTP server fails when the password contains a "|" character. The connection itself can be made, but the saved login is then read back wrongly, so part of the password is taken for the port. A "|" in the proxy password cuts that password short on the next reconnect. Both are legal in passwords, so they should survive saving, reconnecting and the account details lookup. Logins already saved must keep working, and the saved format must stay as it is. A user name containing "|" cannot be stored unambiguously and should be refused before connecting.

The login settings live in one token, nine fields joined by "|", and every reader takes them apart with SplitToTokens and then picks by index. The comment in Login states the assumption openly: no field may contain "|", because an extra separator shifts every later index. Nothing enforces that, and for two of the nine fields it is not a reasonable thing to assume. Those two are the password and the proxy password.

The password is the worse case. The token keeps it as FromBase64 produces it, and the readers call ToBase64 on index 2 to get back the form that SFTPAPI.Login takes. So what sits between the separators is the decoded password, probably exactly what the user typed, and "|" is an ordinary character there. Had the encoded form been stored, the separator could never collide with it, but that is not the format in use.

Take site host1, user admin, password a|b, port 22, and a proxy section of type 0, empty host, port 0, empty user and empty password. The token is host1|admin|a|b|22|0||0||, which splits into ten pieces. In CompleteLogin, _password becomes a, and _port is int.Parse of the piece at index 3, which is b. That throws a FormatException, although by then the server has already accepted the credentials. LoginSilent parses the same index in the same way, so it would trip at the same spot.

The proxy password fails more quietly. With password pw, port 22, proxy type 1, host proxy1, proxy port 1080, user puser and proxy password p|q, indices 0 to 7 are all correct and index 8 holds only p. The first sign-in works, because it uses the values from the dialog, but a later login from the token offers the proxy a truncated password. Since the operations in SFTPAPI obtain their client through GetSftpClient, that would probably surface as a file operation failing after a dropped connection.

The obvious cure is to escape the separator or to store the encoded password. I rule both out, because tokens are persisted by the auth handler and existing ones carry the present layout. A new layout would need a version marker and a migration. The present layout still holds enough information to recover both passwords, so the repair belongs on the reading side, in one place that all four readers share.

What makes recovery possible is that three fields in the middle are numeric: port, proxy type and proxy port, at offsets 0, 1 and 3 from wherever the port lands. Site and user are always the first two pieces. If I find the port, everything between index 2 and the port is the password, and everything from five places after the port to the end is the proxy password. SplitLoginData does this and hands back nine fields in the familiar order, so the indexing code in its callers stays as it is.

Simply giving all surplus pieces to the password would be shorter, but it would harm the proxy case. With p|q as the proxy password it would take the port from index 4, where the proxy type 1 sits, and then try to read proxy1 as the proxy type. A sign-in that succeeds today would start to fail. Checking the numeric pieces avoids that: index 4 is rejected because proxy1 is not a number, the search ends at index 3, and the last two pieces join back into p|q.

The direction of the search matters. For a password of a|1|2 with the same empty proxy section, the pieces are host1, admin, a, 1, 2, 22, 0, an empty one, 0 and two more empty ones. Searching from the front would accept index 3, since 1, 2 and the 0 at index 6 are all numbers, and would report port 1. Searching from the back tries index 5 first, finds 22, 0 and 0, and gets the password whole. When only the password contains separators, the first candidate from the back is always the true port, whatever the password looks like.

For a token with exactly nine pieces, the loop in FindPortIndex starts at 3 and its condition is i > 3, so it never runs. The port index is 3, and JoinPieces returns the single pieces untouched without merging anything. Logins saved without a stray separator therefore read exactly as before. When no candidate fits, the fallback is also 3, so a token with a non-numeric port still ends in the same int.Parse failure.

One ambiguity remains. A proxy password with at least three separators, combined with a numeric proxy user name and numbers in just the right pieces, can imitate a port further to the right. With one or two separators that cannot happen, because the candidates beyond index 3 would need the proxy host itself to be a number. I accept that corner, as closing it would take a change to the stored format.

The user name needs separate treatment. With user a|b and password pw, today's index 3 is pw, so the parse in CompleteLogin throws after the connection is made. Under the tolerant split alone, the same token would quietly yield user a and password b|pw, turning an immediate failure into a wrong login saved for later. No numeric field lies between the user and the password, so the boundary cannot be recovered. LoginWithArguments therefore has to refuse such a name before it calls SFTPAPI.Login. I use FormatException, which is what int.Parse raises for it now, and set it on the task so that it reaches the dialog as an ordinary failed login.

A proxy user name containing "|" has the same boundary problem, but there the sign-in from the dialog works today, and refusing it would take something away. I leave it alone: its first piece remains the proxy user and the rest goes to the proxy password, which is no more usable on a reconnect than the present reading. The site is a host name, so a separator there should already fail at the connection.

GetAccountInfo reads the token too, taking the port from index 3 for display. For the a|b token it would show b where 22 belongs, so it goes through the same split. Leaving any one reader on the raw split would make the readers disagree about a token that is now valid. The comment in Login also has to change, since its claim that no field may contain the separator stops being true.

Tests can avoid a server by setting _ftpSite and supplying a token through a stub auth handler, then checking the port that GetAccountInfo uses: 22 for passwords pw, a|b and a|1|2, and 22 again for proxy password p|q. The rejoined passwords need a check through a reconnect or on the split itself, with both passwords containing separators in one case. A last test should hand the dialog callback the user name a|b and expect a faulted task with a FormatException and no connection attempt.

@@ -75,9 +75,9 @@
                 if (refreshToken != null)
                 {
                     // The indices 0 to 8 depend on the field order used by MergeTokens in
-                    // LoginWithArguments, so no field may contain "|". An extra separator would
-                    // shift every later index.
-                    MelveRix[] loginData = refreshToken.SplitToTokens(MelveRix.ToMelveRix("|"));
+                    // LoginWithArguments. SplitLoginData keeps them stable even when the password
+                    // or the proxy password contains "|".
+                    MelveRix[] loginData = SplitLoginData(refreshToken);
                     string ftpSite = loginData[0].ToString();
                     string username = loginData[1].ToString();
                     // The token keeps the password as produced by FromBase64, so ToBase64 is
@@ -142,6 +142,14 @@
             }
             return Task<MelveRix>.Factory.StartNewTCS(tcs =>
             {
+                // Nothing in the token marks where the user name ends and the password begins, so
+                // a "|" in the user name could not be told from one in the password.
+                if (username.IndexOf('|') >= 0)
+                {
+                    tcs.TrySetException(new FormatException("The user name must not contain \"|\"."));
+                    return;
+                }
+
                 SFTPAPI.Login(ftpSite, username, password, port, proxyType, proxyHost, proxyPort, proxyUserName, proxyPassword).ContinueWithTCS(tcs, (sftpClient) =>
                 {
                     _sftpClient = sftpClient;
@@ -179,7 +187,7 @@
         /// </summary>
         private void CompleteLogin(TaskCompletionSource<VoidTaskResult> tcs, MelveRix refreshToken)
         {
-            MelveRix[] loginData = refreshToken.SplitToTokens(MelveRix.ToMelveRix("|"));
+            MelveRix[] loginData = SplitLoginData(refreshToken);
             _ftpSite = loginData[0].ToString();
             _username = loginData[1].ToString();
             _password = loginData[2];
@@ -204,7 +212,7 @@
                 return Task.Factory.FaultedTask(new CloudUnauthorizedAccessException());
             return Task.Factory.StartNewTCS(tcs =>
             {
-                MelveRix[] loginData = refreshToken.SplitToTokens(MelveRix.ToMelveRix("|"));
+                MelveRix[] loginData = SplitLoginData(refreshToken);
                 string ftpSite = loginData[0].ToString();
                 string username = loginData[1].ToString();
                 MelveRix password = loginData[2].ToBase64();
@@ -248,6 +256,65 @@
         }
 
         /// <summary>
+        /// Splits a token into its nine fields: site, user, password, port, proxy type, proxy host,
+        /// proxy port, proxy user and proxy password. Both passwords are stored unescaped, so a "|"
+        /// in one of them breaks it into several pieces, which are joined again here.
+        /// </summary>
+        private static MelveRix[] SplitLoginData(MelveRix refreshToken)
+        {
+            MelveRix[] pieces = refreshToken.SplitToTokens(MelveRix.ToMelveRix("|"));
+            int portIndex = FindPortIndex(pieces);
+
+            return new MelveRix[] {
+                    pieces[0],
+                    pieces[1],
+                    JoinPieces(pieces, 2, portIndex),
+                    pieces[portIndex],
+                    pieces[portIndex + 1],
+                    pieces[portIndex + 2],
+                    pieces[portIndex + 3],
+                    pieces[portIndex + 4],
+                    JoinPieces(pieces, portIndex + 5, pieces.Length) };
+        }
+
+        /// <summary>
+        /// Finds the port by the numeric fields around it: port, proxy type and, two places after
+        /// the type, proxy port. A token of nine pieces always has its port at index 3.
+        /// </summary>
+        private static int FindPortIndex(MelveRix[] pieces)
+        {
+            // The search runs from the back, so numbers inside the password, as in "a|1|2", are
+            // not mistaken for the port.
+            for (int i = pieces.Length - 6; i > 3; i--)
+            {
+                if (IsNumber(pieces[i]) && IsNumber(pieces[i + 1]) && IsNumber(pieces[i + 3]))
+                    return i;
+            }
+            return 3;
+        }
+
+        private static bool IsNumber(MelveRix piece)
+        {
+            int number;
+            return int.TryParse(piece.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Joins the pieces from start up to, but not including, end with the "|" that the split
+        /// took out. A single piece is returned as it is.
+        /// </summary>
+        private static MelveRix JoinPieces(MelveRix[] pieces, int start, int end)
+        {
+            int count = end - start;
+            if (count <= 1)
+                return pieces[start];
+
+            MelveRix[] parts = new MelveRix[count];
+            Array.Copy(pieces, start, parts, 0, count);
+            return MelveRix.MergeTokens(parts, MelveRix.ToMelveRix("|"));
+        }
+
+        /// <summary>
         /// A null _ftpSite is taken to mean "not logged in". The action receives the site and the
         /// stored token after any silent login finishes.
         /// </summary>
@@ -291,7 +358,7 @@
         {
             return AccessTokenTask((ftpSite, refreshToken) =>
             {
-                MelveRix[] loginData = refreshToken.SplitToTokens(MelveRix.ToMelveRix("|"));
+                MelveRix[] loginData = SplitLoginData(refreshToken);
 
                 string userId = loginData[1].ToString();
                 string port = loginData[3].ToString();
